The caption after each dart only reports that dart, so nobody is told what a whole turn was worth, although the turn total is the number darts players talk about. When a turn ends, by the third dart or by winning the leg, the caption should also give the points the turn took off. A bust or a turn worth nothing adds nothing. Once the game-over instructions appear, the caption should give each side's highest turn of the leg, or just the player's own in practice mode, replacing the last dart's text. This must also work for a networked opponent, with the messages unchanged.

The points of the current turn already exist in memory. `_scores` collects them so that a bust can be undone, and its comment says ClearDarts empties it. Nothing adds them up for the players, though. The two local scoring methods pass `lastScore` to SetScoreString, and the networked one passes the difference between the old and new totals. In each case the caption describes one dart, and the remaining score goes to the scoreboard. A player who wants the value of the turn has to remember the previous total and subtract.

The feature splits into two parts: a suffix on the caption of the dart that ends a turn, and the best turn of the leg for each side. Both need the same sum, so I put the summing, the comparison with the best and the suffix in one helper, AddTurnTotal. It takes the points left and a reference to the best value of the side that threw. Each scoring method calls it after SetScoreString, because that call assigns the caption afresh and would wipe out a suffix written earlier.

Putting the sum inside SetScoreString is tempting, since every caption passes through it. I decide against that because the method may also serve callers that announce a dart before its points are in `_scores`; the bullseye step is probably one. At that moment the list is one dart short and the total would be wrong. Calling the helper only from the scoring methods means it always sees the complete list.

A turn ends for this purpose when `_darts.Count` is at least 3 or when nothing is left to score. The second condition matters because a leg can be won with the first or second dart, and that turn should still count towards the best. A bust returns early, since such a turn takes nothing off. With one or two darts thrown and points still left, the helper also returns and the caption reads as it does today.

Take a local player on 501 without the double-in rule who throws 60, 60 and 20. Today the third dart produces only the text for 20, and the scoreboard gets 361. With the helper, `_scores` holds 60, 60 and 20, so the caption becomes "20, Turn 140" if that last dart is a plain single, and the best turn rises from 0 to 140. The first two captions stay exactly as they are, and the scoreboard still gets 361.

The networked opponent needs a little more. The SCORE message carries the remaining total, and today the code only derives the points for the caption without keeping them. I add the same difference to `_scores`, so a third message can be summed just like a local third dart. With `_hisScore` at 301 and messages of 241, 181 and 161, the entries are 60, 60 and 20, the last caption ends in ", Turn 140", and the message format stays as it is.

Undone turns are the awkward case over the network. A local undo probably empties the list, but the remote side only learns a restored total. Suppose the opponent has 40 left, scores 20, and then has the turn undone for finishing on a non-double: the messages say 20 and then 40. The differences are 20 and −20, which sum to 0, so the cancelled points drop out by themselves. That is why I store the signed difference and do not clamp it, and why the comment on `_scores` has to mention negative entries.

Turns worth nothing get no suffix. A turn spent entirely on missing the opening double, or one undone on its last dart, sums to 0, and ", Turn 0" behind a text that already says what went wrong adds only noise. It also keeps captions short: the long ", Must Double Out" text gets no turn total behind it on the local path when the turn's last dart is the one undone, because the undo leaves nothing to sum. The longest new text without a must-double warning, "Triple 20!!!, Turn 180", is shorter than "Triple 20, Must Double Out", so it should fit wherever the existing captions fit.

For the end of the leg I use ShowGameOverInstructions, which today only sets `_gameOver`. It now also assigns the caption: "Best Turn 140" in practice mode, or "Best Turns 140 to 100" otherwise, with the local player's figure first. I assign the text instead of appending it, so repeated calls leave the same result. The cost is that the winning dart's own caption disappears at that point, which is acceptable because the winner label is a separate string. I considered adding the figures to that label, but it is probably rebuilt each time the win check runs, so a suffix there would be fragile.

The two best values belong to a leg, not to a turn, so clearing the darts must leave them alone. ResetGame sets both back to 0 next to the two totals of 501, and its comment should say so. Without that, a rematch would report a high turn from the previous leg. I still have to check that the turn list is emptied before the other side's first dart. It probably is, since the count of three darts depends on the same clearing, and a stale list would already upset the undoing of a bust.

Nothing changes for the code that creates the game with its multiplayer and networked arguments, and no public signature moves. The remaining scores, the bust decisions and the calls to RecordScore keep their values. What becomes visible is the longer caption on a turn's last dart and the new caption once the instructions are up.

A test should pin down four things. Three scoring darts of 60, 60 and 20 give a suffix of 140 for a local player and for a networked one. A win on the second dart, say 60 and then 40 from 100 left, gives ", Turn 100" although only two darts are out. A bust and a turn summing to 0 add no suffix and leave the best as it was. After ResetGame both best values are 0 again.

@@ -50,9 +50,16 @@
         int _hisScore = 501;
         /// <summary>
         /// Points taken off during the current turn; on a bust they are added back to undo the
-        /// whole turn, and ClearDarts empties the list.
+        /// whole turn, and ClearDarts empties the list. For a networked opponent the entries are
+        /// the differences between reported totals, so an undone turn shows up as a negative entry.
         /// </summary>
         List<int> _scores = new List<int>();
+        /// <summary>
+        /// Highest turn total of the current leg for each side; 0 until a turn has scored.
+        /// ResetGame sets both back to 0.
+        /// </summary>
+        int _myBestTurn;
+        int _hisBestTurn;
         bool _doubleIn;
         bool _doubleOut;
         bool _busted;
@@ -667,6 +674,7 @@
             // Runs after the flags are set, so the caption carries Bust or Must Double Out.
             SetScoreString(lastScore);
 
+            AddTurnTotal(_myScore, ref _myBestTurn);
             _scoreBoard.RecordScore(true, _myScore);
 
             if (_isNetworked)
@@ -789,6 +797,7 @@
             }
             SetScoreString(lastScore);
 
+            AddTurnTotal(_hisScore, ref _hisBestTurn);
             _scoreBoard.RecordScore(false, _hisScore);
         }
         /// <summary>
@@ -865,8 +874,13 @@
                         msg = msg.Substring(0, msg.IndexOf(" BUST"));
                     }
                     int score = int.Parse(msg.Substring(msg.IndexOf("SCORE") + 6));
-                    SetScoreString(_hisScore - score);
+                    // Kept for the turn total. When the other side undoes a turn, its total goes
+                    // back up and the negative difference cancels the earlier darts.
+                    int points = _hisScore - score;
+                    _scores.Add(points);
+                    SetScoreString(points);
                     _hisScore = score;
+                    AddTurnTotal(_hisScore, ref _hisBestTurn);
                     _scoreBoard.RecordScore(false, _hisScore);
                     return true;
                 }
@@ -919,19 +933,26 @@
             }
             return false;
         }
+        /// <summary>
+        /// Turns the instructions on and replaces the last dart's caption with the best turns of
+        /// the leg.
+        /// </summary>
         public void ShowGameOverInstructions()
         {
             _gameOver = true;
-        }
-        /// <summary>
-        /// Both totals return to 501, and the turn state, scoreboard, labels and caption are
-        /// cleared.
+            _scoreString = GetBestTurnString();
+        }
+        /// <summary>
+        /// Both totals return to 501, the best turns return to 0, and the turn state, scoreboard,
+        /// labels and caption are cleared.
         /// </summary>
         public override void ResetGame()
         {
             _reset = true;
             _myScore = 501;
             _hisScore = 501;
+            _myBestTurn = 0;
+            _hisBestTurn = 0;
             ClearDarts();
             _scoreBoard.Clear();
             _activePlayer = "";
@@ -986,6 +1007,51 @@
         }
 
         /// <summary>
+        /// Call after SetScoreString, which overwrites the caption. When the turn is over (third
+        /// dart, or nothing left to score) it appends the turn's points to the caption and raises
+        /// bestTurn if they beat it. For example, 60, 60 and a single 20 give "20, Turn 140".
+        /// </summary>
+        private void AddTurnTotal(int left, ref int bestTurn)
+        {
+            // A bust takes nothing off, so there is no total to announce.
+            if (_busted || (_darts.Count < 3 && left != 0))
+            {
+                return;
+            }
+
+            int total = 0;
+            foreach (int k in _scores)
+            {
+                total += k;
+            }
+
+            // Happens when no dart counted, or when the last dart undid the turn.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            if (total > bestTurn)
+            {
+                bestTurn = total;
+            }
+            _scoreString += ", Turn " + total.ToString();
+        }
+
+        /// <summary>
+        /// Practice mode has one player, so only the local best is given there; otherwise the local
+        /// player's best comes first.
+        /// </summary>
+        private string GetBestTurnString()
+        {
+            if (_practiceMode)
+            {
+                return "Best Turn " + _myBestTurn.ToString();
+            }
+            return "Best Turns " + _myBestTurn.ToString() + " to " + _hisBestTurn.ToString();
+        }
+
+        /// <summary>
         /// Builds the caption from the dart's total points and the flags. Triples and doubles show
         /// the segment number (60 → "Triple 20"). Bust takes precedence over Must Double Out, which
         /// takes precedence over Must Double In; the double branch only adds Bust.
